Field names and voucher model codes keep any trailing blanks they were stored with. A name read as "cInvCode " does not equal "cInvCode" in C#, so a field's settings, or a model's tables, can silently fail to match their counterpart. In all four voucher model classes, the field name and the model code should read back without trailing spaces, whether loaded or assigned. Saving such an object will then write the unpadded value. Null must stay null, leading spaces must stay, and titles, tab texts, keys and scripts must not change.

The voucher model is spread over four classes, and what ties them together is text. FieldName in bs_vomodel and cfieldname in bs_vomodelc both map to a column called cfieldname, and ccode in bs_vomodelm is probably the value that cmodelcode in bs_vomodeltab refers to. All four are plain auto-properties today, so they hand back exactly the characters they were given, including any padding that comes from a fixed-width column or from a blank typed at the end of a name.

That matters because the two sides of the program probably disagree about trailing blanks. Common SQL string comparison treats "SO01" and "SO01   " as equal, so a join or a filter finds the rows. Ordinary C# string equality, and a dictionary keyed by such a string, treats them as different. A lookup done in code therefore misses without any error: the field simply seems to have no settings, or the model no tables.

Take a field row whose name arrives as "cInvCode  ", with two trailing spaces. Under the present lines cfieldname returns all ten characters, and comparing it with a FieldName of "cInvCode" gives false. With the trailing spaces dropped on assignment it returns the eight-character name and the comparison gives true. Likewise, a cmodelcode of "SO01 " against a ccode of "SO01" is unequal now and equal afterwards.

I want the fix in the setters of these properties and not at each comparison. Every consumer would otherwise have to remember to trim both sides, and one forgotten place brings the fault back. bs_flowexec, for instance, carries a list of bs_vomodelc in its fields property, so those objects travel beyond whatever code first loaded them. Trimming in the getter would also work, but it would repeat the work on each read and leave the padded text inside the object. The setter runs once and covers both a loaded row and a value assigned by hand, provided the mapper fills objects through their properties. It probably does, since the Field attributes sit on properties, but that is worth confirming.

I only remove spaces at the end. A full trim would also drop leading spaces, which a database does not ignore, and then a name could stop matching its own row. Trailing tabs and line breaks stay for the same reason. Null has to pass through as null, because turning it into an empty string would change what a caller sees for an unset name; the null-conditional call takes care of that. A value made only of spaces becomes an empty string, which is what a blank-insensitive comparison would make of it anyway.

The scope stays at field names and model codes, because those are the values that get matched. FieldTitle, cdescription, ctitle and ctabtitle are display text, and nobody is likely to look a row up by them, so they keep their exact content. The id keys also stay as they are: an update has to address the row by precisely the key it was read with. The property names, their string types and the Field attributes remain, so existing reads and assignments still compile.

One effect is visible to callers. An object read with a padded name and then saved writes the shorter text. In a fixed-width column the database pads it again; in a variable-width one the stored blanks disappear, which is harmless where comparison ignores them, though any LIKE filter on these columns should be checked. There is also another mapping onto bs_vomodelm, declared with SugarTable, and this work does not reach it, so codes read that way probably keep their padding.

A test should set each of the four properties to a name with trailing spaces and expect the bare name, then check that a FieldName and a cfieldname that differ only in padding compare equal, and the same for ccode and cmodelcode. It should also pin that null stays null, that " SO01" keeps its leading space, and that a ctitle with a trailing space comes back untouched.

@@ -12,8 +12,17 @@
 {
     public class bs_vomodel
     {
+        private string _fieldName;
+
+        /// <summary>
+        /// Trailing spaces are dropped, so that the name matches bs_vomodelc.cfieldname in code.
+        /// </summary>
         [Field("cfieldname", true)]
-        public string FieldName { get; set; }
+        public string FieldName
+        {
+            get { return _fieldName; }
+            set { _fieldName = value?.TrimEnd(' '); }
+        }
 
         [Field("cdescription", true)]
         public string FieldTitle { get; set; }
@@ -40,8 +49,17 @@
     [TableName("bs_vomodelc")]
     public class bs_vomodelc
     {
+        private string _cfieldname;
+
+        /// <summary>
+        /// Trailing spaces are dropped, so that the name matches bs_vomodel.FieldName in code.
+        /// </summary>
         [Field("cfieldname", true)]
-        public string cfieldname { get; set; }
+        public string cfieldname
+        {
+            get { return _cfieldname; }
+            set { _cfieldname = value?.TrimEnd(' '); }
+        }
 
         [Field("cdescription", true)]
         public string cdescription { get; set; }
@@ -71,7 +89,16 @@
         [KeyField]
         public string id { get; set; }
 
-        public string ccode { get; set; }
+        private string _ccode;
+
+        /// <summary>
+        /// Trailing spaces are dropped, so that the code matches bs_vomodeltab.cmodelcode in code.
+        /// </summary>
+        public string ccode
+        {
+            get { return _ccode; }
+            set { _ccode = value?.TrimEnd(' '); }
+        }
 
         public string ctitle { get; set; }
 
@@ -106,6 +133,15 @@
 
         public string ctabtitle { get; set; }
 
-        public string cmodelcode { get; set; }
+        private string _cmodelcode;
+
+        /// <summary>
+        /// Trailing spaces are dropped, so that the code matches bs_vomodelm.ccode in code.
+        /// </summary>
+        public string cmodelcode
+        {
+            get { return _cmodelcode; }
+            set { _cmodelcode = value?.TrimEnd(' '); }
+        }
     }
 }
